The handler behind `socketOpt` repeats the same steps for nearly every option: store the current setting as the result, check for a third parameter, convert it, and assign it. The exception handling is likewise written three times with identical outcomes. Any adjustment to how a new value is accepted, or to how a failure is reported, has to be made in many places and is easy to miss in one. The shared behaviour should be stated once. Scripts must notice nothing: same option names, results, order of reading and setting, and error reports.

Eleven of the twelve options here follow one pattern. Each stores the current setting through `RS.sv.SetValueINT32`, tests `Params.Count()>2`, converts `Params[2]` into the shared local `i`, and assigns it to a property of `socO.socket`. Seven of them treat the value as a Boolean, with `? 1 : 0` on the way out and `i > 0` on the way in. Four pass the integer through. The only things that really differ between cases are the property and whether it is a Boolean.

The cost is that the rule of the function, which is to report the old setting and then apply the new one, is stated in the header comment but never as a rule in the code itself. It is implied by eleven copies that happen to agree. A new option means copying two dense lines and changing the property name in both, and a slip there would read one property and write another without any complaint from the compiler. The local `i`, declared at the top of `Call` and assigned deep inside the cases, exists only to serve those copies.

I put the sequence into one private method, `intOption`, which takes the current value and a delegate that assigns the new one. It stores the current value first and touches the third parameter only afterwards. A second method, `boolOption`, sits on top of it and adds only the two translations, 1 or 0 outwards and `i > 0` inwards. Each case then comes down to a single call that names its property twice, side by side, so a mismatch is easy to spot.

The simpler idea is to convert the third parameter once, before the `switch`, and let every case use the result. I reject it because it changes when the conversion happens. Today `Params[2]` is evaluated only inside a case that matches, after the old value has been read. Evaluating it up front would also evaluate it for an unrecognised option, where any side effect or failure of that expression would become something a script could notice. Keeping the evaluation inside `intOption` preserves the present timing.

A table from option name to a getter and setter pair is the other candidate. It would replace the `switch` completely, but it needs a type to hold the pair and a separate path for Boolean options, which is more machinery than twelve fixed names deserve. The `switch` is a perfectly readable index of options once the bodies are short, so it stays.

Take `socketOpt(s, "nodelay", 1)` on a socket whose `NoDelay` is off. At present the case stores 0, converts the third parameter to 1, and sets `NoDelay` to `1 > 0`, which is true. With the helpers, `boolOption` receives `false` as the current value, `intOption` stores 0, converts the same parameter to 1, and the delegate sets `NoDelay` to true. A third parameter of -1 gives false by both routes, since the comparison is still strictly greater than zero. With only two parameters, both stop after storing the old value.

An integer option shows the failure side. Suppose `ReceiveBufferSize` is 8192 and a script passes -1 for `receivebuffersize`. Now 8192 is stored first, then the assignment throws because the socket refuses a negative size, and the handler overwrites the result with 0 and reports a `THROW` error. Under the new arrangement 8192 is stored by `intOption`, the delegate throws from inside it, and the exception passes out to the same `try` in `Call`. The result is again 0 with the same kind of error.

That leads to the handlers. The blocks for `ArgumentNullException`, `SocketException` and `Exception` all set the result to 0 and push a `PartStackError` built from the name, an empty text and the exception. The first two types derive from the third, so a single `catch (Exception e)` receives everything they receive and does the same with it. The exception object itself is still handed on, so its concrete type is not lost. `PartStackError` probably takes a plain `Exception` as its third argument, since the last block already passes one. It is worth confirming that it has no separate constructor for the narrower types.

Two small things follow from that. The `System.Net.Sockets` import is there for the `SocketException` name and can go with it, because reaching properties through `socO.socket` does not require the namespace to be imported. The comment above the integer options speaks of "the catches below", which would no longer be true, so it has to speak of one.

The `ttl` case stays written out. It casts the value from `getIndVal` directly to `short`, whereas the helper converts to `int` first. Those two routes probably give the same number, but that depends on which conversions the value type defines, and I do not want to rest a behaviour-preserving change on it. One exception with a comment giving the reason is better than a quiet difference in narrowing.

There is one oddity I am leaving alone: `dontlinger` reads and writes `DontFragment`. The name suggests something else, but scripts may already depend on what it does, and altering that is a separate decision from removing repetition. The delegates also look up `socO.socket` at the moment of assignment, after the third parameter has been evaluated, exactly as the present cases do. They capture only `socO`, which matters because a lambda cannot capture the `ref` parameter `RS`. That is why `RS` is passed to the helpers by reference.

A test should pin the order and the translation more than the individual properties. For one Boolean option I would check that setting it returns the old state and that a following query returns the new one, using 1, 0 and -1 as inputs. For one integer option I would check the same round trip, plus a refused value giving 0 and an error on the stack. A pass over all twelve names, each queried and compared with the matching socket property, would guard against a case being wired to the wrong one. An unrecognised name with a third parameter should still leave that parameter unevaluated.

@@ -8,7 +8,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Net.Sockets;
 
 namespace Sputnik
 {
@@ -18,6 +17,33 @@
 		{
 			get { return "socketOpt"; }
 		}
+		// Stores the current value as the result, then hands the converted third parameter to
+		// assign if there is one. The parameter is not evaluated before the old value is stored.
+		private void intOption(
+			ref ReturnStruct RS,
+			List<Computable> Params,
+			STACK paramStack,
+			int current,
+			Action<int> assign)
+		{
+			RS.sv.SetValueINT32(current);
+			if (Params.Count()>2)
+			{
+				int i=getIndVal(Params[2], paramStack);
+				assign(i);
+			}
+		}
+		// Same as intOption, with the setting reported as 1 or 0 and any new value above 0
+		// taken as true.
+		private void boolOption(
+			ref ReturnStruct RS,
+			List<Computable> Params,
+			STACK paramStack,
+			bool current,
+			Action<bool> assign)
+		{
+			intOption(ref RS, Params, paramStack, current ? 1 : 0, i => assign(i > 0));
+		}
 		public override void Call(
 			ref object myObject,
 			ref ReturnStruct RS,
@@ -25,9 +51,6 @@
 			STACK paramStack,
 			STACK mystack)
 		{
-			// Holds the converted third parameter; it is only assigned inside a case that has one.
-			int i;
-
 			// Two parameters query an option; three query it and then set it.
 			if (Params.Count() < 2 || Params.Count() > 3)
 			{
@@ -59,54 +82,44 @@
 					// number means false. For example, socketOpt(s, "nodelay", 1) on a socket with
 					// NoDelay off returns 0 and then turns NoDelay on.
 					case "blocking":		//  value is Boolean
-						RS.sv.SetValueINT32(socO.socket.Blocking ? 1 : 0);
-						if (Params.Count()>2) { i=getIndVal(Params[2], paramStack); socO.socket.Blocking = (i > 0); }
+						boolOption(ref RS, Params, paramStack, socO.socket.Blocking, v => socO.socket.Blocking = v);
 						break;
 					case "dontlinger":		//  value is Boolean
-						RS.sv.SetValueINT32(socO.socket.DontFragment ? 1 : 0);
-						if (Params.Count()>2) { i=getIndVal(Params[2], paramStack); socO.socket.DontFragment = (i > 0); }
+						boolOption(ref RS, Params, paramStack, socO.socket.DontFragment, v => socO.socket.DontFragment = v);
 						break;
 					case "enablebroadcast":		//  value is Boolean
-						RS.sv.SetValueINT32(socO.socket.EnableBroadcast ? 1 : 0);
-						if (Params.Count()>2) { i=getIndVal(Params[2], paramStack); socO.socket.EnableBroadcast = (i > 0); }
+						boolOption(ref RS, Params, paramStack, socO.socket.EnableBroadcast, v => socO.socket.EnableBroadcast = v);
 						break;
 					case "excludeaddressbroadcast":		//  value is Boolean
-						RS.sv.SetValueINT32(socO.socket.ExclusiveAddressUse ? 1 : 0);
-						if (Params.Count()>2) { i=getIndVal(Params[2], paramStack); socO.socket.ExclusiveAddressUse = (i > 0); }
+						boolOption(ref RS, Params, paramStack, socO.socket.ExclusiveAddressUse, v => socO.socket.ExclusiveAddressUse = v);
 						break;
 					case "multicastloopback":		//  value is Boolean
-						RS.sv.SetValueINT32(socO.socket.MulticastLoopback ? 1 : 0);
-						if (Params.Count()>2) { i=getIndVal(Params[2], paramStack); socO.socket.MulticastLoopback = (i > 0); }
+						boolOption(ref RS, Params, paramStack, socO.socket.MulticastLoopback, v => socO.socket.MulticastLoopback = v);
 						break;
 					case "nodelay":		//  value is Boolean
-						RS.sv.SetValueINT32(socO.socket.NoDelay ? 1 : 0);
-						if (Params.Count()>2) { i=getIndVal(Params[2], paramStack); socO.socket.NoDelay = (i > 0); }
+						boolOption(ref RS, Params, paramStack, socO.socket.NoDelay, v => socO.socket.NoDelay = v);
 						break;
 					case "useonlyoverlappedio":		//  value is Boolean
-						RS.sv.SetValueINT32(socO.socket.UseOnlyOverlappedIO ? 1 : 0);
-						if (Params.Count()>2) { i=getIndVal(Params[2], paramStack); socO.socket.UseOnlyOverlappedIO = (i > 0); }
+						boolOption(ref RS, Params, paramStack, socO.socket.UseOnlyOverlappedIO, v => socO.socket.UseOnlyOverlappedIO = v);
 						break;
 					// Integer options are passed through unchanged; a value the socket refuses
-					// throws, and the catches below report it.
+					// throws, and the catch below reports it.
 					case "receivebuffersize":			//  value is Int
-						RS.sv.SetValueINT32(socO.socket.ReceiveBufferSize);
-						if (Params.Count()>2) { i=getIndVal(Params[2], paramStack); socO.socket.ReceiveBufferSize=i ; }
+						intOption(ref RS, Params, paramStack, socO.socket.ReceiveBufferSize, v => socO.socket.ReceiveBufferSize = v);
 						break;
 					case "receivetimeout":			//  value is Int
-						RS.sv.SetValueINT32(socO.socket.ReceiveTimeout);
-						if (Params.Count()>2) { i=getIndVal(Params[2], paramStack); socO.socket.ReceiveTimeout=i ; }
+						intOption(ref RS, Params, paramStack, socO.socket.ReceiveTimeout, v => socO.socket.ReceiveTimeout = v);
 						break;
 					case "sendbuffersize":			//  value is Int
-						RS.sv.SetValueINT32(socO.socket.SendBufferSize);
-						if (Params.Count()>2) { i=getIndVal(Params[2], paramStack); socO.socket.SendBufferSize=i ; }
+						intOption(ref RS, Params, paramStack, socO.socket.SendBufferSize, v => socO.socket.SendBufferSize = v);
 						break;
 					case "sendtimeout":			//  value is Int
-						RS.sv.SetValueINT32(socO.socket.SendTimeout);
-						if (Params.Count()>2) { i=getIndVal(Params[2], paramStack); socO.socket.SendTimeout=i ; }
+						intOption(ref RS, Params, paramStack, socO.socket.SendTimeout, v => socO.socket.SendTimeout = v);
 						break;
 					case "ttl":			//  value is Int16
 						RS.sv.SetValueINT32(socO.socket.Ttl);
-						// The new TTL is narrowed to short before it is assigned to Ttl.
+						// The new TTL is narrowed to short before it is assigned to Ttl. The cast
+						// applies directly to what getIndVal returns, so intOption is not used here.
 						if (Params.Count()>2) { short s=(short)getIndVal(Params[2], paramStack); socO.socket.Ttl=s ; }
 						break;
 					// An unrecognized option changes nothing and sets no error.
@@ -114,20 +127,10 @@
 						break;
 				}
 			}
-			catch (ArgumentNullException ae)
+			catch (Exception e)
 			{
 				// This replaces any value already stored before the failure, so a failed set
 				// returns 0 rather than the old setting.
-				RS.sv.SetValueINT32(0);
-				mystack.setError(STACKErrors.THROW, new PartStackError(this.Name, "", ae));
-			}
-			catch (SocketException se)
-			{
-				RS.sv.SetValueINT32(0);
-				mystack.setError(STACKErrors.THROW, new PartStackError(this.Name, "", se));
-			}
-			catch (Exception e)
-			{
 				RS.sv.SetValueINT32(0);
 				mystack.setError(STACKErrors.THROW, new PartStackError(this.Name, "", e));
 			}
